With overlapping disallowed, a flag that follows a selected, wider one can be given room well past the next flag, so flags collide. Layout can also fail when several flags sit beyond the panel's end. Flags should respect the gap ahead, and layout must survive out-of-range frames.

When overlap is off, an unselected flag gets its width from one of two candidates. The first is the gap to the next flag or, without one, the space after the previous flag's end. The second is the distance from the flag to the panel's end, and it wins whenever `spaceLeftInPanel` is smaller than `exceedsPanel`. With a previous flag present, that comparison only asks whether the previous flag ends beyond this one's start, and it takes no account of a next flag. A selected flag skips this block, so it can easily be wide enough to trigger it. Take a panel of 100, a selected flag ending at 70, this flag at 40 and the next at 55. The space left is 30 and the distance to the end is 60, so this flag is measured at 60 instead of 15 and may run over its neighbour.

The same arithmetic can go below zero. With flags at 110 and 120 in that panel and the first one 10 wide, the last flag gets 100 minus 120, which is -20. Setting `Size.Width` to a negative value throws an `ArgumentException`, so the measure pass fails. Clamping alone would cure this but leave the collision, so I want to settle the choice of width itself.

If there is a next flag, its gap is the answer. Otherwise the width is the panel width minus the smaller of `lastOffset` and `thisOffset`, which is exactly what the old comparison chose for a last flag: at 80 with the previous ending at 30, it still gets 70. `lastOffset` can then be a plain number starting at 0, since that is what `GetValueOrDefault` already supplied. A lone flag at a non-negative offset keeps the full panel width. The result is floored at zero, so the failing example measures at 0, while an infinite panel width still passes through.

One further result changes: a first flag at a negative offset with another after it now gets its gap rather than the distance to the panel's end. Tests should pin the 15 and the 0 above, the unchanged 70, and a lone flag keeping 100.

@@ -130,7 +130,8 @@
             if (!ChildrenAllowedToOverlap && !GetIsSelectedParameter(child))
             {
                 double? nextOffset = null;
-                double? lastOffset = null;
+                // Stays at the panel's left edge when no flag comes before this one.
+                var lastOffset = 0.0;
                 if (sortedChildren.Count > i + 1)
                 {
                     var nextChild = sortedChildren[i + 1];
@@ -145,33 +146,22 @@
                     lastOffset = GetPixelOffset(lastChild) + lastChild.DesiredSize.Width;
                 }
 
-                //default when no keyframes or no offsets before or behind
-                var timeElementWidth = childSize.Width;
-
-                //Find the distance to the next keyframe or previous keyframe, if there is one (and it's visible), and it's before the end of the panel
+                double timeElementWidth;
                 if (nextOffset.HasValue)
                 {
+                    // The gap ahead is the limit, even when a selected flag before runs over this one.
                     timeElementWidth = nextOffset.Value - thisOffset;
                 }
-                else if (lastOffset.HasValue)
-                {
-                    timeElementWidth = panelWidth - lastOffset.Value;
-                }
-
-                //Exceeds panel needs special treatment so that it doesn't change size once it's moved to the next time panel
-                var spaceLeftInPanel = panelWidth -lastOffset.GetValueOrDefault();
-                //distance to next keyframe (if exists, time > duration, and the next keyframe is visible, finds the space on the panel remaining)
-                var exceedsPanel = panelWidth - thisOffset;
-                // Example: panel 100, this flag at 80, previous flag ending at 30 gives space 70
-                // and exceedsPanel 20; 70 is not less than 20, so the gap width is used.
-                if (spaceLeftInPanel < exceedsPanel)
-                {
-                    childSize.Width = exceedsPanel;
-                }
                 else
                 {
-                    childSize.Width = timeElementWidth;
-                }
+                    // The last flag gets the space after the previous flag, or after its own start if
+                    // that is further left. Example: panel 100, this flag at 80, previous flag ending
+                    // at 30 gives 70.
+                    timeElementWidth = panelWidth - Math.Min(lastOffset, thisOffset);
+                }
+
+                // Flags beyond the end of the panel can leave a negative width, which Size rejects.
+                childSize.Width = Math.Max(0, timeElementWidth);
             }
 
             child.Measure(childSize);
